The check-in tests cover only a single phone number. Nothing checks that stopping a check-in for one phone leaves another phone's running check-in alone. Two guests checking in on the same till would share that client, so this separation needs a test.

The existing check-in test casts the plugin's `UserClient` so it can read `CustomVars`. It starts a check-in for "79990000000" and parses the stored "check-in start" value as a round-trip "O" time. It then stops the check-in and expects an empty string under the same key. The vars are looked up as `CustomVars[phone]["check-in start"]`, which shows they are stored per phone. Yet only one phone ever appears in the tests. If `CheckinStop` cleared every phone's entry, or wrote to a shared slot, the test would still pass.

I want a second test that works with two phones at once. It starts "79990000001" and "79990000002", then stops only the first. The stopped phone must read `string.Empty`. The other phone must still parse to a UTC time between a `before` mark and now. Today the library would probably give exactly that, so the test pins behaviour down rather than exposing a failure.

The parsing expression is long and would now appear twice. I move it into a small private helper next to `WaitFor`, taking the client and the phone. The existing test's `start` then comes from that helper. Its asserts keep the same meaning: the offset is `TimeSpan.Zero`, the value is in range, and the stop leaves an empty string.

I considered extending the existing test with a second phone instead. A separate fact keeps each failure message specific, and it keeps the first test's story of one start followed by one stop. The phone numbers differ from the existing "79990000000". The plugin context is rebuilt for every test instance, and parallel runs are off, so leftovers are unlikely to matter either way.

As an example, the current code checks only that stopping "79990000000" leaves "" under that one phone. The new test stops "79990000001" and expects "" there. Under "79990000002" it expects a time such as "2024-05-01T10:00:00.0000000+00:00" that falls within the run.

@@ -81,6 +81,12 @@
         }
 
         /// <summary>
+        /// Reads the "check-in start" var stored for the phone as a round-trip "O" time.
+        /// </summary>
+        private static DateTimeOffset CheckinStartOf(UserClient userClient, string phone) =>
+            DateTimeOffset.ParseExact(userClient.CustomVars[phone]["check-in start"], "O", CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Sums are combined per BIN: "123456" totals 400 and beats "12345678" at 300. "12ab" is
         /// not taken even though it carries 1000. A payment without external additional data gives
         /// null.
@@ -248,7 +254,7 @@
             var before = DateTimeOffset.UtcNow;
 
             userClient.CheckinStart("79990000000");
-            var start = DateTimeOffset.ParseExact(userClient.CustomVars["79990000000"]["check-in start"], "O", CultureInfo.InvariantCulture);
+            var start = CheckinStartOf(userClient, "79990000000");
             userClient.CheckinStop("79990000000");
 
             // CheckinStart stores the current UTC time in round-trip "O" format, between the
@@ -259,6 +265,21 @@
         }
 
         [Fact]
+        public void CheckinStop_EmptiesOnlyTheStoppedPhone_AndKeepsTheOtherStart()
+        {
+            var userClient = (UserClient)Plugin.SailPlay.App.PluginContext.UserClient;
+            var before = DateTimeOffset.UtcNow;
+
+            userClient.CheckinStart("79990000001");
+            userClient.CheckinStart("79990000002");
+            userClient.CheckinStop("79990000001");
+
+            // The vars are kept per phone, so stopping one check-in leaves the other's start time.
+            Assert.Equal(string.Empty, userClient.CustomVars["79990000001"]["check-in start"]);
+            Assert.InRange(CheckinStartOf(userClient, "79990000002"), before, DateTimeOffset.UtcNow);
+        }
+
+        [Fact]
         public void FromKeyboard_GivesTheTypedText_OrTheInitialTextWhenCancelled()
         {
             var viewManager = new ConsoleViewManager();
